Viewing all cameras silently stops at the maximum number of live feeds. On a site with more cameras than that, the window fills up and nothing says that some cameras were left out, so an operator can believe the whole site is on screen. Once the feeds are open, tell the user that the limit was reached and how many of the cameras were taken. Someone who cancels partway should not get the message.

ViewAllCameras collects every camera from Sites, works out maxAllowed from the MaxMainLiveFeeds setting with a floor of 1, and cuts the list with GetRange when it is too long. After that the original total is gone: the name cameras refers to the shortened list, and everything later in the method works from it. The cut itself is right, because the limit has to hold. The gap is that it leaves no trace for the person at the screen, and in a surveillance client a camera that is quietly missing matters more than a feed that visibly fails.

Take 20 cameras and a limit of 16. Today the list becomes the first 16, those are opened, the busy animation hides, the window repaints and the cursor returns to normal; the other four are never mentioned. With the change the same 16 are taken, and then an information box gives the limit as 16 with 16/20 beneath it. With 10 cameras and the same limit, 10 is not greater than 16, so no box appears. Exactly 16 cameras also stays quiet, since the comparison is strict and nothing is dropped.

I keep the total in totalCameras before the list is cut, and compare it with maxAllowed at the end. The message belongs after the MDI client has redrawing switched back on and has been refreshed, and after the cursor is reset. Showing a modal box before the loop would delay the feeds, and showing it while redrawing is off would put it over a window that is not being painted. The wording comes from IDS_CANNOT_EXCEED_MAX_FEEDS and IDS_TOO_MANY_FEEDS, which the client probably already uses for the same limit elsewhere, so no new translation should be needed; that every language has both is still to be checked. The count is plain digits, so it needs no text of its own. I put maxAllowed into the message and not the raw setting, so a setting of 0 reports the 1 that is really applied.

Cancelling needs care. Someone who stops the loop knows the set is incomplete, and 16/20 would be wrong if only five cameras had been tried. I therefore remember the cancel state in a local at the moment the loop checks it. Reading it from the busy animation after Hide would rest on that object keeping its state, which I would rather not assume. A missing animation still counts as not cancelled. The first figure is the number of cameras taken within the limit, not a tally of feeds that came up, because the loop does not look at what ShowLive returns.

The footage and server menu code calls ViewAllCameras without arguments, and that call still compiles; the only difference it meets is that the method now waits for the box to be dismissed when cameras were left out. A test should pin down a total above the limit, a total equal to it, a setting of 0 with several cameras, and a cancel partway through an oversized site, which must show nothing.

@@ -660,7 +660,9 @@
         }
 
         /// <summary>
-        /// Shows live video of all cameras, up to the allowed maximum number of live feeds
+        /// Shows live video of all cameras, up to the allowed maximum number of live feeds. When
+        /// cameras are left out because of that maximum, the user is told so once the feeds are
+        /// open, unless the user cancelled.
         /// </summary>
         private void ViewAllCameras()
         {
@@ -668,11 +670,14 @@
             // MaxMainLiveFeeds, only the first ones are kept. Opening each camera also makes it
             // the selected node in the sites tree.
             Cursor = Cursors.WaitCursor;
+            var cancelled = false;
             var cameras = Sites.GetAllCameras().ToList();
+            // The full number is kept for the notice at the end, since the list may be cut below.
+            var totalCameras = cameras.Count;
             // A limit setting of 0 or less still allows one camera. For example, 20 cameras with a
             // limit of 16 keeps the first 16.
             var maxAllowed = Math.Max(1, ClientSettings.SettingsManager.GetSettingInstance<LiveVideoSettings>().MaxMainLiveFeeds);
-            if (cameras.Count > maxAllowed)
+            if (totalCameras > maxAllowed)
                 cameras = cameras.GetRange(0, maxAllowed); // curb amount to allowed max (must be 1 or higher)
             
             LocalServices.BusyAnimation?.Show(this, true);
@@ -691,7 +696,8 @@
 
                 // The cancel check comes after ShowLive, so the camera in progress is still opened
                 // before the loop stops. A missing busy animation counts as not cancelled.
-                if (LocalServices.BusyAnimation?.Cancelled?? false)
+                cancelled = LocalServices.BusyAnimation?.Cancelled ?? false;
+                if (cancelled)
                     break;
             }
             CSnapLayout.UnlockSnapLayoutUpdates(true);
@@ -701,6 +707,16 @@
             GetMdiClientWindow().Refresh();
 
             Cursor = Cursors.Default;
+
+            // Shown last, when the windows are painted again. The second line gives the cameras
+            // taken out of all cameras, e.g. "16/20". A user who cancelled already knows that
+            // cameras are missing.
+            if (totalCameras > maxAllowed && !cancelled)
+            {
+                VigilMessageBox.Show(this, Languages.GetLanString("IDS_CANNOT_EXCEED_MAX_FEEDS").Replace("[XXX]", maxAllowed.ToString()) + Environment.NewLine + cameras.Count + "/" + totalCameras,
+                                           Languages.GetLanString("IDS_TOO_MANY_FEEDS"),
+                                           MessageBoxButtons.OK, MessageBoxIcon.Information, MessageBoxDefaultButton.Button1);
+            }
         }
         /// <summary>
         /// sldDetect is enabled only while live audio plays (AudioLive sets it from the same flag
